When a border is painted along a caller-supplied path, dotted and dashed border types come out as a continuous line, so the chosen BorderType is lost. The line should follow the type's pattern there too, with DoubleDash and DoubleDot giving a single patterned line, while types without a pattern stay solid.

The path painting code creates a pen with CreatePen over the path's rounded bounds and passes it straight to DrawPath. Nothing between those two steps looks at PBorderType, so the pen keeps the solid dash style a new Pen starts with. A style set to Dot and painted along a path gets an unbroken outline. The tree view in the navigation library paints its hot-track border through this method, so a dashed type chosen there has no visible pattern.

DashOf already turns a border type into a dash style, so I want to use it here and not write a second mapping. It cannot be called as it stands, though: its own comment says only the four dash types reach it, and everything other than Dot, Dash or DashDot falls through to DashDotDot. Handed Solid, it would return DashDotDot and break up every ordinary border. So DashDotDot needs its own case, and the fallback has to become Solid. For the four types it was written for, the answers stay the same.

DoubleDash and DoubleDot need a decision. This method draws the path once, and insetting an arbitrary path is not something a pen can do, so I give them one line in the matching pattern. That is closer to the chosen type than a continuous line. The pattern is set on the pen after its colour is settled, so it applies equally to the Office 2003 colour, the solid colour and a gradient.

With BorderType Dash, the present lines draw with DashStyle.Solid; the new ones draw with DashStyle.Dash. With Solid, the pen is explicitly given DashStyle.Solid, which it already has, so the result does not move. A test should paint a long rectangular path with Dash and check that the line has gaps, do the same with DoubleDot, and check that Solid and a 3D type such as Raised still leave an unbroken line.

@@ -426,7 +426,12 @@
                 Color MyColor = IsOffice2003 ? Office2003Colors.GetBorderColor(MyOffice2003Colors) : Color.Empty;
                 // The gradient spans the path's bounds rounded to whole pixels.
                 using (Pen MyPen = CreatePen(Rectangle.Round(MyPath.GetBounds()), MyColor))
+                {
+                    // The path is drawn once, so DoubleDash and DoubleDot give a single line in
+                    // their pattern.
+                    MyPen.DashStyle = DashOf(PBorderType);
                     MyGraphics.DrawPath(MyPen, MyPath);
+                }
             }
             MyGraphics.SmoothingMode = MyOldMode;
         }
@@ -587,15 +592,18 @@
 
         private static DashStyle DashOf(BorderTypes MyType)
         {
-            // Only the four dash types reach this method; anything other than Dot, Dash or DashDot
-            // yields DashDotDot.
+            // The two double types yield the pattern of each of their lines. Any type without a
+            // pattern yields Solid.
             switch (MyType)
             {
-                case BorderTypes.Dot: return DashStyle.Dot;
-                case BorderTypes.Dash: return DashStyle.Dash;
+                case BorderTypes.Dot:
+                case BorderTypes.DoubleDot: return DashStyle.Dot;
+                case BorderTypes.Dash:
+                case BorderTypes.DoubleDash: return DashStyle.Dash;
                 case BorderTypes.DashDot: return DashStyle.DashDot;
-            }
-            return DashStyle.DashDotDot;
+                case BorderTypes.DashDotDot: return DashStyle.DashDotDot;
+            }
+            return DashStyle.Solid;
         }
 
         /// <summary>
